The audio bar tests only ever seek to the exact middle of the track, and they never check what happens after a pause. A seek that is off at the quarter points would go unnoticed, because the middle of the track and half of the clip agree under many wrong mappings. So would a play tap that restarts the clip instead of resuming it, or a paused bar that keeps advancing. The tests should check seeks at other points along the track, the button swap back to play, and resuming from the paused time.

The first test in this class drives the 2D bar on AudioBar. It taps play, waits, and checks that the hand_sound handle sits at 398 plus time/30 of the 699-pixel track. It then taps x 747.5, the middle of the track, and expects the clip time to land between 15 and 15.1 seconds. Later it taps pause and checks that the source stopped. Both the seek and the handle formula rest on the same 398-to-1097 mapping, but the seek is only exercised at the midpoint.

The midpoint is a weak probe. Many wrong mappings still send the middle of the track to half of the clip. One example is a bar that measures from its right end, so that fraction f becomes 1 − f. Another is a mapping that is off by a symmetric amount at each end. Tapping at a quarter and at three quarters of the track tells these apart from the right answer. With the track from 398 over 699 pixels, a quarter is x 572.75 and should give 7.5 s. Three quarters is x 922.25 and should give 22.5 s. Today nothing checks either point.

The other gap is the paused state. After s.Tap("pause") the test asserts only that isPlaying is false. It does not check that the button swaps back to play, although the same test checks the opposite swap to pause when playback starts. It also does not check that the time holds while paused, or that a second play resumes from that time rather than from zero. A bar that rewinds on play would pass every present check.

For the seek positions I use a Theory with InlineData. The scene setup is identical for each point, so the fraction is the only thing that varies. Xunit is already imported, and Theory and InlineData come from it, so no new import is needed. The test taps play, taps at 398 + fraction × 699 with y 753, the same row as the existing middle seek, and expects the time in [fraction × 30, fraction × 30 + 0.1]. That is the same tolerance the middle seek uses for the tap frame. After a 0.6 s wait it checks the handle with the existing formula. I keep the midpoint case in the first test and do not fold it into the theory. That test goes on to check the progress line and the save popup, and none of those checks should be loosened.

The two values behave as follows. For fraction 0.25 the tap lands at x 572.75 and the accepted range is 7.5 to 7.6 s. For 0.75 it lands at 922.25 and the range is 22.5 to 22.6 s. Both products are exact in floating point, so the lower bound is not fuzzed by rounding. Under a reversed mapping the first case would read about 22.5 s and fail, whereas the midpoint tap reads 15 s either way.

For the paused state, the first test gains one assertion: after pause, exactly one "play" texture is drawn. This mirrors the Assert.Single(s.Drawn("pause")) check made after play. A separate Fact covers resuming. It plays for 2 s, pauses, and records sound.time. It then waits 1 s and expects the time to be unchanged and the handle to still sit at the position for that time. Last, it taps play and expects playback to pick up between the paused time and 0.1 s beyond it. The 0.1 s margin again allows for the tap frame, as the existing seek check does.

I avoid the clip's very ends. A tap at 398 or at 1097 would probe clamping and end-of-clip stopping, and nothing in these tests pins that behaviour down. I would only be guessing at it. The 3D controls use a different mapping through world coordinates, with only the pixel 720 case known. I leave them alone rather than invent pixel positions for them.

The header comment lists what the class covers, so it now also mentions seeking along the track and resuming after a pause. No existing assertion is removed or widened, and the names of the existing tests stay the same.

@@ -1,7 +1,7 @@
 /*
- * Tests the AR scene's audio controls: the 2D bar on AudioBar, the 3D box sound_box_0 tapped
- * through the scene, and the timed bench sound sound_1. The handle formulas treat the clip as 30
- * seconds long.
+ * Tests the AR scene's audio controls: the 2D bar on AudioBar (play, pause, resume and seeking at
+ * several points along its track), the 3D box sound_box_0 tapped through the scene, and the timed
+ * bench sound sound_1. The handle formulas treat the clip as 30 seconds long.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,9 +34,27 @@
 
         s.Tap("pause");
         Assert.False(sound.isPlaying);
+        // Pausing swaps the button back to play.
+        Assert.Single(s.Drawn("play"));
         // RDiv opens the save permission popup.
         s.Tap("RDiv");
         Assert.Single(s.Drawn("savePermisionTex"));
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    public void AudioBarSeeksToTheTappedFractionOfTheTrack(float fraction)
+    {
+        using Session s = new Session().Start().OpenAR();
+        AudioSource sound = GameObject.Find("AudioBar").GetComponent<AudioSource>();
+        s.Tap("play");
+        // The track runs from 398 over 699 pixels, so this tap lands at the given fraction of it.
+        s.Tap(398 + fraction * 699, 753);
+        // The 0.1 s above the target allows for the tap frame, as in the middle seek.
+        Assert.InRange(sound.time, fraction * 30, fraction * 30 + 0.1f);
+        s.Run("wait 0.6");
+        Assert.Equal((int)(398 + sound.time / 30 * 699), s.Drawn("hand_sound").Single().rect.x);
     }
 
     [Fact]
@@ -81,4 +99,23 @@
         s.Run("wait 0.3");
         Assert.False(bench.isPlaying);
     }
+
+    [Fact]
+    public void AudioBarResumesFromThePausedTime()
+    {
+        using Session s = new Session().Start().OpenAR();
+        AudioSource sound = GameObject.Find("AudioBar").GetComponent<AudioSource>();
+        s.Tap("play");
+        s.Run("wait 2");
+        s.Tap("pause");
+        float paused = sound.time;
+        // While paused the time holds and the handle stays where it was.
+        s.Run("wait 1");
+        Assert.Equal(paused, sound.time);
+        Assert.Equal((int)(398 + paused / 30 * 699), s.Drawn("hand_sound").Single().rect.x);
+        // Play picks up from the paused time rather than the start of the clip.
+        s.Tap("play");
+        Assert.True(sound.isPlaying);
+        Assert.InRange(sound.time, paused, paused + 0.1f);
+    }
 }
